Every spectral download job for a box and class group fetches all four files: the SOM header, the library header and both data files. A caller that only needs the headers, or only the library side, still pays for everything, and an unwanted file that fails makes the whole job fail.

Let the caller say which files a job should fetch, and let others read that choice from the job. Asking for a data file must bring its header along, and asking for nothing must be rejected at construction. Existing calls must keep downloading all four files.

The job has one fixed plan. The constructor takes a retriever, a box id and a class group, and nothing in it describes how much to fetch. Run then asks for the SOM header and the library header unconditionally, and moves on to each data file as long as its own header has not failed. The only thing that ever shortens the work is an error.

That is wasteful for a caller with a narrower need. Each step does not merely obtain a file object; it also reads the stream, and the comments there say this is to make sure the data is downloaded. So somebody interested in the headers alone cannot simply ignore the data properties afterwards, because the transfer has already happened by then. There is a second cost: failures are collected and thrown together at the end, so a broken library file fails a job whose owner only wants the SOM side.

The job is created in several places, among them the borehole download middleware, the spectral graph view model and the classification side panel, and the calls I know in full pass exactly three arguments. Those have to keep compiling and keep getting four files. An optional fourth constructor parameter whose default is everything gives me that, and leaves the decision with the code that knows what it needs.

For the shape of the choice I consider a plain headers-only boolean first. It is smaller, but it covers only one of the two cases, and a second boolean for the library side would give call sites that read as two unexplained literals. The work divides along two axes, SOM against library and header against data, so a flags enum fits better: SpectralDownloadParts, with a value for each of the four files plus Headers and All as the combinations people will reach for.

The dependency between a data file and its header deserves to live in the enum itself. Today a data file is fetched only after its header succeeded, and I do not want a request that contradicts that. If SomData were an independent bit, someone could ask for data without a header, and Run would have to either reject it or quietly widen it. Instead SomData is 4 combined with SomHeader, which is 5, and LibraryData is 8 combined with LibraryHeader, which is 10. Asking for the data therefore asks for the header by construction, and All comes out as 15.

HasFlag suits these composite values because it requires every bit of the argument to be present. With Headers, which is 3, testing for SomData compares 3 and 5, finds only bit 1 in common, and answers false. A test for any overlapping bit would wrongly say yes there, so using HasFlag rather than a not-equal-to-zero mask matters in Run.

Inside Run, the two booleans currently start as true and mean that the header succeeded. Once a header may not be requested at all, that reading breaks: the variable would remain true for a header nobody fetched. I prefer to change what they express. Named fetchSomData and fetchLibraryData, they start from whether the data file was requested, and a header failure sets them to false. The later conditions then remain a single variable each, and the reason for skipping, unrequested or blocked by the header, no longer needs to be untangled at that point.

The header steps get a surrounding condition, and their contents stay as they are. In particular the library step still clears its property before retrieval so that the catch can tell a failed download from a failed read, and the labels "Som Header", "Download Library Header" and "Read Library Header" are still what ends up in the dictionary. A skipped step adds no entry, so leaving a file out can never look like a failure.

Take a caller that wants only headers, with a retriever where all four files are available. Under the present lines it gets four retrievals and four stream reads, whatever it does with the result. With Headers passed, both header conditions hold, both fetch variables start as false, and the job performs two retrievals and leaves SomData and LibraryData null. Without a fourth argument the value is 15, all four tests are true, and the sequence is the one that runs today.

Now take LibraryData with a SOM header that cannot be retrieved. At present the failed SOM header puts "Som Header" in the dictionary, so the job ends in an exception even if both library files arrive. With the value 10, the SomHeader test is false and that file is never requested; the library header is fetched, then the library data, and no entry is added. If instead the library header fails, fetchLibraryData becomes false and only the library header entry is recorded, the same rule as before.

An empty choice needs a decision. A cast zero would otherwise produce a job that does nothing and reports success, which is a confusing way to learn about a mistake. Since every named value contains at least one header bit, checking the argument against Headers catches zero and also a bare 4 or 8 made by casting. The constructor throws an ArgumentException naming the parameter. No existing three-argument call can reach it, since the default is All.

There is one consequence for readers of the job. Until now a successful job implies that each retrieval step has run; with a narrower request, a null property can also mean that the file was never asked for. That is why the choice is exposed as the read-only RequestedParts, with its comment stating this. MultiSomClassGroupState takes the job out of a started message and probably goes on to use its files, so whoever first passes a narrower choice on that path has to check that it copes with nulls. Nothing changes there while callers rely on the default. The description at the top also has to stop promising four files in every case.

Tests should use a retriever double that records calls. I would pin down that three arguments lead to all four retrievals, that Headers leads to exactly the two header calls with null data properties, and that SomData alone touches neither library method. A failing header with its data requested should still suppress the data call and leave a single labelled entry, and a failing library retriever should not disturb a SOM-only job. Finally, constructing with a zero value should throw before any retrieval takes place.

@@ -1,8 +1,9 @@
 /*
- * Downloads four spectral files for one box and class group as a background job: the SOM header,
+ * Downloads spectral files for one box and class group as a background job: the SOM header,
  * the library header, the SOM data and the library data. The base Job receives the static Execute,
- * which hands control back to this instance's Run. Run fetches both headers first and then fetches
- * each data file only if its own header succeeded. Each fetched file is kept on a public property,
+ * which hands control back to this instance's Run. The caller may ask for only some of the files;
+ * otherwise all four are fetched. Run fetches the requested headers first and then fetches each
+ * requested data file only if its own header succeeded. Each fetched file is kept on a public property,
  * and its stream is read so that the download actually happens. Failures are gathered under step
  * labels and thrown together only after every step has been tried, so files that did succeed stay
  * readable on the job.
@@ -21,11 +22,31 @@
 
 namespace Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Boxes.Spectral.Jobs
 {
+	/// <summary>
+	/// The files a download can be limited to. A data value includes its header,
+	/// because a data file is only fetched after its own header succeeded.
+	/// </summary>
+	[Flags]
+	public enum SpectralDownloadParts
+	{
+		SomHeader     = 1,
+		LibraryHeader = 2,
+		Headers       = SomHeader | LibraryHeader,
+		SomData       = 4 | SomHeader,
+		LibraryData   = 8 | LibraryHeader,
+		All           = SomData | LibraryData
+	}
+
 	public class DownloadSpectralDataForClassGroup : Job
 	{
 		private readonly ISpectralFileRetriever	_spectralFileRetriever;
 		private readonly string					_boxId;
 		public MultiSomClassGroup				ClassGroup { get; }
+
+		/// <summary>
+		/// The files this job was asked for; the property of any other file stays null, even on success.
+		/// </summary>
+		public SpectralDownloadParts			RequestedParts { get; }
 
 		public IFile SomHeader    { get; private set; }
 		public IFile LibraryHeader { get; private set; }
@@ -33,14 +54,20 @@
 		public IFile LibraryData   { get; private set; }
 
 
-		public DownloadSpectralDataForClassGroup( ISpectralFileRetriever spectralFileRetriever, string boxId, MultiSomClassGroup classGroup )
+		public DownloadSpectralDataForClassGroup( ISpectralFileRetriever spectralFileRetriever, string boxId, MultiSomClassGroup classGroup,
+			SpectralDownloadParts requestedParts = SpectralDownloadParts.All )
 			: base( Execute,
 			JobPriority.Normal,
 			JobType.Normal )
 		{
+			// Every valid choice includes at least one header.
+			if ( ( requestedParts & SpectralDownloadParts.Headers ) == 0 )
+				throw new ArgumentException( "At least one spectral file must be requested.", nameof( requestedParts ) );
+
 			_spectralFileRetriever = spectralFileRetriever;
 			_boxId                 = boxId;
 			ClassGroup             = classGroup;
+			RequestedParts         = requestedParts;
 		}
 
 		/// <summary>
@@ -59,42 +86,48 @@
 			// so Add never meets a duplicate key.
 			var exceptions = new Dictionary<string, Exception>();
 
-			// True means the header succeeded and its data file may be fetched;
+			// True means the data file was requested and may be fetched;
 			// a header failure sets it false and the matching data download is skipped.
-			var somHeaderLoaded     = true;
-			var libraryHeaderLoaded = true;
+			var fetchSomData     = RequestedParts.HasFlag( SpectralDownloadParts.SomData );
+			var fetchLibraryData = RequestedParts.HasFlag( SpectralDownloadParts.LibraryData );
 
-			try
+			if ( RequestedParts.HasFlag( SpectralDownloadParts.SomHeader ) )
 			{
-				this.SomHeader = await _spectralFileRetriever.SomHeader( _boxId, this.ClassGroup );
-				await SomHeader.ReadAsStream( cancellationToken ); // ensure the data will be downloaded
-			}
-			catch ( Exception ex )
-			{
-				somHeaderLoaded = false;
-				exceptions.Add( "Som Header", ex );
+				try
+				{
+					this.SomHeader = await _spectralFileRetriever.SomHeader( _boxId, this.ClassGroup );
+					await SomHeader.ReadAsStream( cancellationToken ); // ensure the data will be downloaded
+				}
+				catch ( Exception ex )
+				{
+					fetchSomData = false;
+					exceptions.Add( "Som Header", ex );
+				}
 			}
 
-			try
+			if ( RequestedParts.HasFlag( SpectralDownloadParts.LibraryHeader ) )
 			{
-				// Cleared first so the catch can tell a failed retrieval (the property is still
-				// null) from a failed read of a file that was retrieved.
-				this.LibraryHeader = null;
-				this.LibraryHeader = await _spectralFileRetriever.LibraryHeader( _boxId, this.ClassGroup );
-				await this.LibraryHeader.ReadAsStream( cancellationToken ); // ensure the data will be downloaded
-			}
-			catch ( Exception ex )
-			{
-				libraryHeaderLoaded = false;
-				if ( this.LibraryHeader == null )
-					exceptions.Add( "Download Library Header", ex );
-				else
-					exceptions.Add( "Read Library Header", ex );
+				try
+				{
+					// Cleared first so the catch can tell a failed retrieval (the property is still
+					// null) from a failed read of a file that was retrieved.
+					this.LibraryHeader = null;
+					this.LibraryHeader = await _spectralFileRetriever.LibraryHeader( _boxId, this.ClassGroup );
+					await this.LibraryHeader.ReadAsStream( cancellationToken ); // ensure the data will be downloaded
+				}
+				catch ( Exception ex )
+				{
+					fetchLibraryData = false;
+					if ( this.LibraryHeader == null )
+						exceptions.Add( "Download Library Header", ex );
+					else
+						exceptions.Add( "Read Library Header", ex );
+				}
 			}
 
 			// When the header failed, the data step is skipped and adds no entry of its own; for
 			// example, a failed SOM header leaves only "Som Header" in the dictionary.
-			if ( somHeaderLoaded )
+			if ( fetchSomData )
 			{
 				try
 				{
@@ -107,7 +140,7 @@
 				}
 			}
 
-			if ( libraryHeaderLoaded )
+			if ( fetchLibraryData )
 			{
 				try
 				{
